A spectator's choice of live player is a number counted over whoever can be watched at that moment. When someone earlier in the order dies or comes back, the same number means another player and the camera jumps away from the one being watched. Stepping backwards from the first player also gets nowhere when kill cam details go along with the choice.

Offer a way to stay with the player now watched, moving on only when they can no longer be watched, and to step forwards or backwards from them. The numbered choice must keep giving what it gives today.

The cause is what the number counts. The five-argument `Pick` goes through the scoreboard by slot, leaves out the dead, adds everyone with a known position to `candidates`, and then indexes that list with `pick`. The list is rebuilt on every call, so an index is only good for the set of players alive at that moment. The comment on the ordering says that the same pick lands on the same player, which holds only while nobody in the list dies or returns.

Take a free-for-all where the spectator has slot 0, and entities 11, 12 and 13 sit in slots 1, 2 and 3, all alive with known positions. A `pick` of 1 gives entity 12. Then 11 dies. The list is now 12 and 13, and the same `pick` of 1 gives 13, although 12 is still alive and nobody asked for a change. If I ask instead from entity 12 with a step of 0, the lookup finds 12 at index 0 of the shorter list and the camera stays there.

Going backwards has its own problem. The overload that takes the kill cam details ends by passing `Math.Max(0, pick - 1)` on, so a `pick` of -1 becomes 0 and gives the first live player, never the last. The wrap for negative numbers in the five-argument overload is right, but this route never sends it a negative. I don't want to change that clamp: 0 and 1 both leading to the first live player means that the number behind the camera survives the end of the kill cam, and existing callers may rely on it.

One alternative is to let the number count every slot, dead or alive, and slide to the next living player when it hits a dead one. That would hold steady through other people's deaths, but several consecutive numbers would then land on the same player, so pressing next would at times appear to do nothing. It would also change what today's numbers return. Remembering the last target inside this static class is worse, since it would mix up sessions. The steady thing is the entity, so the caller should hand it back along with a step.

So I add `Follow`, which takes the watched entity and a signed step. When that entity is still in the list, the result is its index plus the step, wrapped. When it is not, I need to know where it would have been. Its scoreboard line still has a slot, so counting the live players with a lower slot gives the index of the one who comes next. That player already is one step forward, so a positive step has to shrink by one or it would skip somebody.

With the same players, suppose 12 is watched and dies while 11 and 13 live. One live player has a lower slot, so the index is 1. A step of 0 gives 13, a step of 1 also gives 13, and a step of -1 gives 11. If the watched player is 13 in the last slot and dies, the count is 2 in a list of two, and the wrap brings it round to 11. A watched player who has left the scoreboard counts as 0, so the search starts again from the first live player.

Nobody is watched yet before the first choice, and the kill cam isn't a chosen live player either. Both are a null `watching`. With a step of 0 I hand the call to the existing `Pick` with choice 0, so the kill cam rule stays in one place. A step of 1 from null gives the first live player and -1 gives the last, so a player can leave the kill cam in either direction. The caller must not record the killer as watched while the kill cam runs, and the remarks on the method say so.

Both routes need the same list, so the filtering moves into `Watchable`, which keeps each scoreboard line beside its target because `Follow` needs the entity and the slot. The modulo becomes `Wrap`, used by both. `Pick` still returns null for an empty list and the same target for the same index. `HostedSession` and `SessionClient` both go through `Spectating.Pick`, so they behave as before until each is moved over to pass an entity and a step, which is separate work.

Tests should pin the watched player through the death and the return of someone in a lower slot, the three steps from a watched player who has just died, and the wrap from the last slot. They should also cover null with steps of 0, 1 and -1, both with a fresh kill and without one, and a list with nobody in it. A few numbered picks, including negative ones on the five-argument overload, should be checked against today's results to show that the shared list has not moved anything.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Body spectating: who a dead player watches. This is the kill cam, plus watching a
 /// live player (only a teammate in team games). As in <see cref="TeamPick"/>, it works
-/// from the session's scoreboard and teams.
+/// from the session's scoreboard and teams. <see cref="Follow"/> holds on to one live player.
 /// </summary>
 public static class Spectating
 {
@@ -24,7 +24,8 @@
     /// </summary>
     /// <remarks>
     /// The distance to the killer is measured from where the player fell, when that is
-    /// given; otherwise it is 0.
+    /// given; otherwise it is 0. <paramref name="pick"/> counts only those who can be watched
+    /// now, so a death or a return can put another player behind the same number.
     /// </remarks>
     public static SpectateTarget? Pick(
         Scoreboard board, int own, bool teams, Func<int, Vector3d?> positionOf, int pick,
@@ -47,6 +48,43 @@
         return Pick(board, own, teams, positionOf, Math.Max(0, pick - 1));
     }
 
+    /// <summary>
+    /// The live player <paramref name="step"/> places on, by slot, from the one now watched.
+    /// Step 0 stays on them for as long as they can be watched, then takes the next one.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="watching"/> must be null before the first choice and during the kill cam:
+    /// step 0 then gives the kill cam, or else the first live player.
+    /// </remarks>
+    public static SpectateTarget? Follow(
+        Scoreboard board, int own, bool teams, Func<int, Vector3d?> positionOf, int? watching, int step,
+        (int Killer, double Age)? killedBy, Vector3d? fellAt)
+    {
+        ArgumentNullException.ThrowIfNull(positionOf);
+        if (watching is null && step == 0)
+        {
+            return Pick(board, own, teams, positionOf, 0, killedBy, fellAt);
+        }
+
+        if (board is null)
+        {
+            return null;
+        }
+
+        List<(ScoreboardLine Line, SpectateTarget Target)> live = Watchable(board, own, teams, positionOf);
+        int index = live.FindIndex(c => c.Line.Entity == watching);
+        if (index < 0)
+        {
+            // The watched player is gone, so start from whoever comes next by slot; that player
+            // already is the first step forward.
+            index = board.Lines.Where(l => l.Entity == watching)
+                .Select(l => live.Count(c => c.Line.Slot < l.Slot)).FirstOrDefault();
+            step = step > 0 ? step - 1 : step;
+        }
+
+        return live.Count == 0 ? null : live[Wrap(index + step, live.Count)].Target;
+    }
+
     public static SpectateTarget? Pick(Scoreboard board, int own, bool teams, Func<int, Vector3d?> positionOf, int pick)
     {
         ArgumentNullException.ThrowIfNull(positionOf);
@@ -55,12 +93,21 @@
             return null;
         }
 
+        List<(ScoreboardLine Line, SpectateTarget Target)> live = Watchable(board, own, teams, positionOf);
+        return live.Count == 0 ? null : live[Wrap(pick, live.Count)].Target;
+    }
+
+    /// <summary>
+    /// Everyone the player may watch now, in slot order.
+    /// </summary>
+    private static List<(ScoreboardLine Line, SpectateTarget Target)> Watchable(
+        Scoreboard board, int own, bool teams, Func<int, Vector3d?> positionOf)
+    {
         // A player with no scoreboard line gets team -1, so in team games no one matches and there
         // is nothing to watch.
         int team = board.Lines.Where(l => l.Entity == own).Select(l => l.Team).DefaultIfEmpty(-1).First();
-        List<SpectateTarget> candidates = [];
-        // Ordering by slot keeps the cycle stable between calls, so the same pick lands on the
-        // same player.
+        List<(ScoreboardLine Line, SpectateTarget Target)> candidates = [];
+        // Ordering by slot keeps the cycle in the same order between calls.
         foreach (ScoreboardLine line in board.Lines.OrderBy(l => l.Slot))
         {
             // Negative entities, the player themself, the dead and, in team games, the other side
@@ -72,11 +119,17 @@
 
             if (positionOf(line.Entity) is { } at)
             {
-                candidates.Add(new SpectateTarget(line.Entity, line.Name, at, false, 0f));
+                candidates.Add((line, new SpectateTarget(line.Entity, line.Name, at, false, 0f)));
             }
         }
-        // The double modulo wraps any pick, negative included, into range: with 3 candidates, -1
+
+        return candidates;
+    }
+
+    private static int Wrap(int index, int count)
+    {
+        // The double modulo wraps any index, negative included, into range: with 3 candidates, -1
         // gives 2 and 4 gives 1.
-        return candidates.Count == 0 ? null : candidates[((pick % candidates.Count) + candidates.Count) % candidates.Count];
+        return ((index % count) + count) % count;
     }
 }
